Picking a signalling type in column 9 of the channel grid always rewrites column 10, and the reverse is also true. Choosing DTMF, 2-tone or 5-tone additionally resets columns 7 and 8. There is no way to set the two columns independently, for example to prepare a channel by hand or to fill the grid from code without the drop-downs undoing each other. We want a per-form option to turn the column 9/10 pairing off. With the option off, each of the two drop-downs commits and encodes only its own column. The default must keep today's behaviour.

Today the two handlers for column 9 and column 10, comboBox6_Leave and comboBox8_Leave, each do two jobs. They commit their own value: reload Frm_Main.WriteDataBuf from the file, write the cell at row temp2, run the encoder (FMModelType or OptionalSignal) when temp2 is 0 to 99, and hide the combo. They also push a matching choice into the other column. The header comment and the two summaries describe that second job. comboBox6 at index 2, 3 or 4 sets comboBox8 to index 1, 2 or 3 and also resets comboBox4 and comboBox5 to index 0. comboBox8 at index 0 picks comboBox6 index 1 or 0. In every case the other handler is called directly, so the calls nest.

Nothing lets a caller say "just commit this column". The pairing is hard-wired. Any change to column 9 can overwrite column 10, and the other way round. The DTMF, 2-tone and 5-tone paths also reset columns 7 and 8, so a choice made there is lost.

The need is an opt-out that leaves the default alone. I want a boolean on the form, true by default, that both handlers check before they start syncing. When it is false, each handler does only its own commit: reload, write, encode, hide. It then returns without touching the other column, without calling the other handler, and without resetting comboBox4 or comboBox5.

I considered a static flag, to match the static temp2. But the option is a choice about how one form behaves, not shared state for the row chain. An instance property on 信道设置 is the better fit: code that opens the form can set it on that instance. I am using a property with a private backing field rather than an auto-property initializer. That keeps it to language features this file's style already implies. The name PairSignalColumns has to be the public one, because callers set it by name.

Where the check goes matters. The code itself suggests one alternative: add the flag to each of the four syncing conditions in comboBox6_Leave and to the four in comboBox8_Leave. That spreads one decision over eight conditions, and it is easy to miss one later. A single early exit, placed right after each handler's encoder switch and before the first syncing block, puts the decision in one spot per handler. That exit must do what the end of the method does: it sets comboBox6.Visible (or comboBox8.Visible) to false and then returns. The drop-down therefore hides exactly as it does on the normal path. Nothing else runs after the syncing blocks in either method, so an early return drops nothing but the hide line, and the hide is repeated in the exit.

The commit order stays the same whether the flag is on or off. The reload, the cell write and the encoder call all come before the new check. The encoded row and the cell value for the handler's own column are therefore identical in both modes. An invalid temp2 still throws at the cell write before the check is reached. A temp2 outside 0 to 99 still skips the encoder. With pairing off, it then simply hides the combo instead of going on to sync.

The nesting needs some thought. With pairing on, nothing changes: the flag is read at the top of each handler's syncing part, and every nested call reads it again. With pairing off, neither handler reaches the code that calls the other, so no nesting happens at all. There is one odd case: flipping the flag from inside an encoder halfway through a chain. Each nested handler would then follow the value it reads at its own check. I see no reason to guard against that.

comboBox5_Leave and comboBox9_Leave never sync, so they do not read the flag. comboBox5_Leave still runs as the tail of a paired chain on the DTMF, 2-tone and 5-tone paths when pairing is on. The doc comment on the property says both of these things, so nobody expects the flag to change those two columns.

Several comments describe the syncing as unconditional, and they have to change. The file header says the two handlers keep columns 9 and 10 in step. Both summaries describe the pairing as something every call does. The comment on comboBox6's encoder switch says the column 10 syncing "still runs" when temp2 is out of range, which is only true with pairing on. I am qualifying each of these. The closing comment in comboBox8_Leave says Visible is set to false whether or not a syncing branch ran. That stays true, because the early exit sets it too.

Here is an example at row temp2 = 5, with comboBox6 changed to index 2 and column 10 holding a text the index 2 guard treats as not yet matching. Under the current lines: the file is reloaded, column 9 gets comboBox6's text, and FMModelType runs. Then comboBox8 goes to index 1, column 10 gets its text, and comboBox8_Leave runs, which reloads the file and calls OptionalSignal. After that, comboBox4 and comboBox5 go to index 0 and their handlers run, reloading twice more. With PairSignalColumns false, the same input reloads once, writes column 9, runs FMModelType and hides comboBox6. Columns 7, 8 and 10 keep their previous values.

A second example: comboBox8 set to index 0 while column 9 holds a text other than the two accepted ones, and both comboBox4 and comboBox5 are below 51. Today comboBox6 goes to index 1 and comboBox6_Leave runs nested. With pairing off, only column 10 and OptionalSignal are affected, and column 9 is left exactly as it was.

A test should cover four things. First, with the default value, changing comboBox6 to index 2 still changes column 10 and resets columns 7 and 8 to the index 0 texts. Second, with the property false, the same change leaves columns 7, 8 and 10 untouched while column 9 holds the new text. Third, in both modes comboBox6.Visible and comboBox8.Visible end up false after their handlers return. Fourth, with pairing off, comboBox8 at index 0 never calls back into comboBox6_Leave; the column 9 cell is a simple way to observe that.

@@ -9,6 +9,9 @@
  * their handlers. These direct calls nest, so one user change can reload the file and run several
  * encoders before the outer handler returns. The nesting ends only when a guard's text comparison
  * sees the value just written, and the static temp2 picks the row for every handler in the chain.
+ * This pairing runs only while PairSignalColumns is true, which is the default. When it is false,
+ * comboBox6_Leave and comboBox8_Leave commit and encode their own column, hide their combo box and
+ * return without touching the other column or resetting comboBox4 and comboBox5.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,20 @@
     public partial class 信道设置 : Form
     {
         #region 下拉控件事件
+        /// <summary>
+        /// Whether comboBox6_Leave and comboBox8_Leave keep column 9 and column 10 in step. True by
+        /// default, which keeps the pairing described at the top of the file. When false, each of
+        /// the two handlers only reloads the file, writes its own cell, runs its encoder for rows 0
+        /// to 99 and hides its combo box; the other column is left as it is, and comboBox4 and
+        /// comboBox5 are not reset. comboBox5_Leave and comboBox9_Leave do not read it.
+        /// </summary>
+        public bool PairSignalColumns
+        {
+            get { return this.pairSignalColumns; }
+            set { this.pairSignalColumns = value; }
+        }
+        private bool pairSignalColumns = true;
+
         /// <summary>
         /// Handler for column 8: stores comboBox5's text and re-encodes the row through Coding.
         /// comboBox6_Leave and comboBox8_Leave also call it directly after setting
@@ -151,7 +168,7 @@
         /// Handler for column 9: stores comboBox6's text, encodes the row with FMModelType, then
         /// brings column 10 (comboBox8) in line with the choice. Index 0 or 1 resets comboBox8 to
         /// index 0; index 2, 3 or 4 sets comboBox8 to index 1, 2 or 3 and also resets comboBox4 and
-        /// comboBox5 to index 0.
+        /// comboBox5 to index 0. None of this syncing happens when PairSignalColumns is false.
         /// </summary>
         public void comboBox6_Leave(object sender, EventArgs e)
         {
@@ -163,7 +180,7 @@
             // comboBox6_Leave.
             this.dataGridView1.Rows[信道设置.temp2].Cells[9].Value = this.comboBox6.Text;
             // Cases 0 to 99 all call FMModelType; any other temp2 skips encoding, but the column
-            // 10 syncing below still runs.
+            // 10 syncing below still runs when PairSignalColumns is true.
             switch (temp2)
             {
                 case 0: FMModelType();  break;
@@ -267,6 +284,13 @@
                 case 98: FMModelType(); break;
                 case 99: FMModelType(); break;
             }
+            // With pairing turned off, column 10 keeps whatever it holds and no other handler is
+            // called, so the commit ends here with the drop-down hidden as at the end of the method.
+            if (!this.PairSignalColumns)
+            {
+                this.comboBox6.Visible = false;
+                return;
+            }
             // Indexes 0 and 1 share one outcome: the inner SelectedIndex test picks between two
             // identical branches, so either index selects comboBox8 index 0, copies its text into
             // column 10 and runs comboBox8_Leave.
@@ -393,7 +417,8 @@
         /// Handler for column 10: stores comboBox8's text, encodes with OptionalSignal, then pushes
         /// a matching choice into column 9 (comboBox6). Index 0 picks comboBox6 index 1 or 0 from
         /// the comboBox4 and comboBox5 indexes; indexes 1, 2 and 3 pick comboBox6 indexes 2, 3 and
-        /// 4 and also reset comboBox4 and comboBox5.
+        /// 4 and also reset comboBox4 and comboBox5. None of this syncing happens when
+        /// PairSignalColumns is false.
         /// </summary>
         public void comboBox8_Leave(object sender, EventArgs e)
         {
@@ -506,6 +531,13 @@
                 case 98: OptionalSignal(); break;
                 case 99: OptionalSignal(); break;
             }
+            // With pairing turned off, column 9 keeps whatever it holds and comboBox6_Leave,
+            // comboBox4_Leave and comboBox5_Leave are not called; only the hide step remains.
+            if (!this.PairSignalColumns)
+            {
+                this.comboBox8.Visible = false;
+                return;
+            }
             // Index 0 leaves column 9 alone when it reads "CDCSS" or "CTCSS"; only other texts are
             // replaced.
             if (comboBox8.SelectedIndex == 0)
